The downloaded config can carry a "social" section and a "notifications" section, but neither is ever applied. FB_POST_PHOTO_ENABLED and the notification times and duration keep their compiled-in defaults, even though the config log prints them next to the values that were loaded. The photo-upload flag should be read from the config's social object. The three notification values should be read from its notifications object. A key that is missing or not a whole number should leave its current value alone rather than reset it to zero. This lets both features be tuned remotely like ads and bundles.

RefreshConfig parses the text and checks the version. It then calls only SetAdvertisement and SetBundles before it raises ConfigDownloaded. SetSocial and SetNotifications both exist as private methods, but nothing calls them. Whatever the server puts under social or notifications is therefore ignored. Config.Social.FB_POST_PHOTO_ENABLED stays false, and the notification fields stay at 8, 19 and 48. Config.PrintString still logs those fields as part of "Config = ...", which makes it look as though they came from the download.

Adding the two calls is not enough on its own, because both methods have flaws that show up once they run. SetSocial looks for the flag directly on the root config node. Every other section is read from its own sub-object, and ConfigKeys.Social.ROOT is defined for exactly that purpose, just as ConfigKeys.Notifications.ROOT and ConfigKeys.Advertisement.ROOT are. So SetSocial should first fetch the social node and return if it is absent, the same way SetAdvertisement and SetNotifications do. It should then apply its existing "present and non-empty" check to that node. No server can depend on the current root-level lookup, because the method has never run.

SetNotifications assigns the result of AsInt to all three fields unconditionally, and its own comment says so. With SimpleJSON, a missing key gives a value that converts to 0, and so does one that fails to parse. Take a config whose notifications object is {"morning": 9}. If I only wired up the call, it would give MorningTime 9, EveningTime 0 and Duration 0. That schedules the evening reminder at midnight with a zero duration, which is clearly worse than the defaults. I want each field to change only when its key holds a whole number.

I could copy the String.IsNullOrEmpty guard from SetSocial. But a non-empty value like "eight" would still become 0 through AsInt. SetThreshold in the same file already solves this with int.TryParse: a part that fails to parse keeps its old value. Passing the JSONNode straight to int.TryParse uses the implicit string conversion. A missing key converts to null and a non-numeric value fails to parse, so one check covers both cases and matches the file's existing pattern. With that check, {"morning": 9} gives MorningTime 9, while EveningTime stays 19 and Duration stays 48.

The new calls go after SetBundles and before the event. Listeners of ConfigDownloaded then see the social and notification values in the same notification that already carries ads and bundles. Because the calls come after the version check, a config with an unchanged non-zero version is still skipped as a whole, which keeps the current contract. Start applies the cached text first while Config.Version is still 0, so a cached config fills these fields on every launch before any download is considered.

Take a cached text of {"config":{"version":4,"social":{"fbphotoupload":true}}}. Today FB_POST_PHOTO_ENABLED stays false after Start. With the change it becomes true before ConfigDownloaded fires. A config with no social object leaves the flag untouched, as do an empty "fbphotoupload" value and a social object without the key.

Some comments become false with this change and need mending. The comment inside SetNotifications says each AsInt read overwrites its field even for an absent key. The summary on the Notifications defaults says SetNotifications simply overwrites them. The SetSocial summary should say that it reads the social object. Config.Setting is still never written by this downloader, so its comment stays, and callers that read or temporarily override RATE_ME_DELAY, CAN_AWARD_RATE and CAN_SHOW_AWARD_RATE are unaffected. No public name changes.

A test should feed RefreshConfig, through a stored config, a notifications object with only "morning": 9. It should check that MorningTime is 9 and that EveningTime and Duration keep their previous values. A second case should use "duration": "abc" and confirm that Duration is unchanged. For social, one case should check that {"social":{"fbphotoupload":true}} sets the flag and another that a root-level "fbphotoupload" no longer does. Since these are statics, the tests should restore them afterwards, as the existing RATE_ME_DELAY test does.

@@ -147,6 +147,12 @@
 
 			//Bundls
 			SetBundles(configNode);
+
+			//Social
+			SetSocial(configNode);
+
+			//Notifications
+			SetNotifications(configNode);
  
 			// The event is raised only when it has subscribers.
 			if (ConfigDownloaded != null)
@@ -157,27 +163,38 @@
 		}
 
 		/// <summary>
-		/// Updates the flag only when the key is present with a non-empty value.
+		/// Reads the "social" object under the root config. Updates the flag only when the key is
+		/// present there with a non-empty value.
 		/// </summary>
 		private void SetSocial(JSONNode config)
 		{
-			if (!String.IsNullOrEmpty(config[ConfigKeys.Social.FB_POST_PHOTO_ENABLED]))
-			{
-				Config.Social.FB_POST_PHOTO_ENABLED = config[ConfigKeys.Social.FB_POST_PHOTO_ENABLED].AsBool;
+			JSONNode social = config[ConfigKeys.Social.ROOT];
+			if (social == null)
+			{
+				return;
+			}
+			if (!String.IsNullOrEmpty(social[ConfigKeys.Social.FB_POST_PHOTO_ENABLED]))
+			{
+				Config.Social.FB_POST_PHOTO_ENABLED = social[ConfigKeys.Social.FB_POST_PHOTO_ENABLED].AsBool;
 			}
 		}
 		
 		private void SetNotifications(JSONNode config)
 		{
- 			// Each AsInt read overwrites its field, even for a key that is absent from the node.
- 			JSONNode notification = config[ConfigKeys.Notifications.ROOT];
+			// A field is overwritten only when its key holds a whole number. A missing key or a
+			// value that fails to parse keeps the old value instead of turning it into 0.
+			JSONNode notification = config[ConfigKeys.Notifications.ROOT];
 			if (notification == null)
 			{
 				return;
 			}
-			Config.Notifications.MorningTime = notification[ConfigKeys.Notifications.morning].AsInt;
-			Config.Notifications.EveningTime = notification[ConfigKeys.Notifications.evening].AsInt;
-			Config.Notifications.Duration = notification[ConfigKeys.Notifications.duration].AsInt;
+			int resultInt = 0;
+			if (int.TryParse(notification[ConfigKeys.Notifications.morning], out resultInt))
+				Config.Notifications.MorningTime = resultInt;
+			if (int.TryParse(notification[ConfigKeys.Notifications.evening], out resultInt))
+				Config.Notifications.EveningTime = resultInt;
+			if (int.TryParse(notification[ConfigKeys.Notifications.duration], out resultInt))
+				Config.Notifications.Duration = resultInt;
 		}
 		
 		private void SetAdvertisement(JSONNode config)
@@ -366,7 +383,8 @@
 			public class Notifications
 			{
 				/// <summary>
-				/// Defaults, which SetNotifications overwrites.
+				/// Defaults, which SetNotifications overwrites for each key that the config sets
+				/// to a whole number.
 				/// </summary>
 				public static int MorningTime 	= 8;
 				public static int EveningTime 	= 19;
